Adding and removing haste both find out which kind of attack stat a unit has by testing its type and then converting the same member again inside the branch. The same expression is spelled out up to four times per method, and the two steps could drift apart. Determine the kind once per method, so the code is easier to read and check, with timing behaviour unchanged.

Both EffectAdded and EffectRemoved branch on the kind of attack stat in the same roundabout way. Each asks whether unit.unitStatsModifier.attackStat is a MultipleAttackStatModifier and, once inside, converts the very same member with `as`. The SingleAttackStatModifier branch repeats the pattern. The long member path therefore appears four times per method, and the type name in each test has to agree with the one in the conversion below it. If someone changed one and not the other, the conversion could yield null and the first loop would fail on it.

An `as` conversion already answers the question the `is` test asks: it gives null when the object is of another type or is itself null. So I convert once to each type at the top of the section and let the null checks choose the branch. The two results need different names because they now share a scope, and multipleAttackStat and singleAttackStat also tell a reader which shape is in hand. I avoid a type pattern in the `if`, since it needs a newer language version and nothing here shows that one is available.

The tempting larger step is one shared method for both directions. I decide against it because adding calls DecreaseDurationWithMultiplier while removing calls IncreaseDurationWithMutiplier, so a shared method would need a direction switch around every call or a delegate passed in. Passing a negated multiplier to a single call would rest on arithmetic in the duration type that I would have to check first. Keeping two parallel sections leaves the reversal easy to compare side by side. I also keep the two loops separate, because each is bounded by its own array and nothing here promises that attackDurations and durationsUntilDamage have equal lengths. Indexing stays too, as foreach could break if the elements turn out to be value types.

Take attackSpeedMultiplierIncrease at 50 and a unit whose stat is a SingleAttackStatModifier. Today the first `is` fails, the second succeeds, the member is converted, and attackDuration and durationUntilDamage are each decreased with 50. Under the new lines multipleAttackStat is null, singleAttackStat is set, and the same two calls run with 50 in the same order. For a MultipleAttackStatModifier with two attack durations and two damage durations, both forms make four calls, attack durations first. A null stat, or one of some other type, leaves both locals null and skips both branches, just as the failed tests do now.

HasteFromAuraEffect and HasteSpellEffect derive from this class, so the method signatures and the public fields stay as they are, and the new names are only locals. A test should pin the add and remove calls for a single-attack unit, for a multi-attack unit whose two arrays differ in length, and for a unit with neither kind of stat, where no attack duration may change.

@@ -29,28 +29,28 @@
             visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Haste, unit);
 
             // decrease attack duration
-            if (unit.unitStatsModifier.attackStat is MultipleAttackStatModifier)
+            MultipleAttackStatModifier multipleAttackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
+            SingleAttackStatModifier singleAttackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
+            if (multipleAttackStat != null)
             {
-                MultipleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
                 // Every attack in a multi-attack unit is shortened by the same multiplier.
-                for (int i = 0; i < attackStat.attackDurations.Length; i++)
+                for (int i = 0; i < multipleAttackStat.attackDurations.Length; i++)
                 {
-                    attackStat.attackDurations[i].DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
+                    multipleAttackStat.attackDurations[i].DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
                 }
                 // The time until damage is shortened as well, so damage lands at the same point
                 // within the faster attack.
-                for (int i = 0; i < attackStat.durationsUntilDamage.Length; i++)
+                for (int i = 0; i < multipleAttackStat.durationsUntilDamage.Length; i++)
                 {
-                    attackStat.durationsUntilDamage[i].DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
+                    multipleAttackStat.durationsUntilDamage[i].DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
                 }
             }
-            else if (unit.unitStatsModifier.attackStat is SingleAttackStatModifier)
+            else if (singleAttackStat != null)
             {
-                SingleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
                 // A single-attack unit has one attack duration and one time until damage to
                 // shorten.
-                attackStat.attackDuration.DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
-                attackStat.durationUntilDamage.DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
+                singleAttackStat.attackDuration.DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
+                singleAttackStat.durationUntilDamage.DecreaseDurationWithMultiplier(attackSpeedMultiplierIncrease);
             }
 
             // movement speed
@@ -72,24 +72,24 @@
                 visualizer.RemoveEffect();
             }
             // increase attack duration
-            if (unit.unitStatsModifier.attackStat is MultipleAttackStatModifier)
+            MultipleAttackStatModifier multipleAttackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
+            SingleAttackStatModifier singleAttackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
+            if (multipleAttackStat != null)
             {
-                MultipleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
-                for (int i = 0; i < attackStat.attackDurations.Length; i++)
+                for (int i = 0; i < multipleAttackStat.attackDurations.Length; i++)
                 {
                     // Reverses the decrease from EffectAdded on each of the same array entries.
-                    attackStat.attackDurations[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                    multipleAttackStat.attackDurations[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
                 }
-                for (int i = 0; i < attackStat.durationsUntilDamage.Length; i++)
+                for (int i = 0; i < multipleAttackStat.durationsUntilDamage.Length; i++)
                 {
-                    attackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                    multipleAttackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
                 }
             }
-            else if (unit.unitStatsModifier.attackStat is SingleAttackStatModifier)
+            else if (singleAttackStat != null)
             {
-                SingleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
-                attackStat.attackDuration.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
-                attackStat.durationUntilDamage.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                singleAttackStat.attackDuration.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                singleAttackStat.durationUntilDamage.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
             }
 
             // movement speed
